Unlinking a photo from its document or site visit only half works. If Document is set to null, DocumentId still names the old document; if DocumentId is reset to the empty Guid, Document still returns the old object. SiteVisit and SiteVisitId behave the same way. A photo can therefore look unlinked through one property and linked through the other, and a stale key may end up saved. Clearing a set value on either side of a pair should clear the other side too, with both changes tracked. Assigning a real document, visit or key should work as it does today.

A Photo holds each of its two links twice, once as an object and once as a Guid. The four setters each do a single thing: Document and SiteVisit call SetObject on their own field, DocumentId and SiteVisitId call Set on theirs. The comment above the fields says outright that nothing keeps the halves in step. That is tolerable while a caller fills in both, but it goes wrong when a link is removed, because whoever removes it naturally touches only one property.

Take a photo with Document set to some document and DocumentId equal to 11111111-1111-1111-1111-111111111111. Today, Document = null empties _document and leaves the key at that value, so code that works by key still sees a link. With the new setter the object goes first, then DocumentId becomes Guid.Empty. In the other direction, DocumentId = Guid.Empty today leaves the old object in _document; afterwards Document is null as well.

I considered full synchronisation, where assigning a document also copies its identifier into DocumentId. That needs the identifier of the other entity, and it also changes what an ordinary assignment does when the document is new and its identifier may not be settled yet. Clearing needs nothing from the other entity: null and Guid.Empty are the natural "no link" values of the two fields. So I limit this to clearing, and rewrite the comment so that it states which half of the problem remains with the caller.

Dropping the object on every key change would be simpler, but it is wrong. A caller who sets Document and then sets DocumentId to match would lose the object just assigned. Only a move from a real key to the empty one can be read as an unlink, so the key setters remember whether there was a key before Set runs. A photo that has a document but still has an empty key, and is given the empty key again, keeps its document.

The object setters need the same care. A null assigned where the object is already null says nothing new, and a photo loaded with only its key must not lose that key because something assigns null to Document. Hence the hadDocument and hadSiteVisit checks. I test the fields after the call instead of value, so the decision rests on what SetObject actually left behind. That matters because Document has a Photo member of its own that looks at its existing value when it changes, so the two sides probably touch each other.

The paired value is cleared through its property, not by writing the field. This way the base class receives the second property name through Set or SetObject, just as if the caller had cleared it. The two setters now call each other, but that ends quickly: by the time the second runs, the first field is already empty, and each condition requires the opposite field to be still filled.

Some callers will notice the difference. Code that sets Document to null merely to shed the object while keeping DocumentId will now lose the key, and so will code that assigns a new key first and nulls the old object afterwards; it has to null first and assign the key second. Likewise, replacing a document and then resetting a real key to Guid.Empty drops the replacement. I accept this because null and the empty key should mean "not linked", but usages of that shape still have to be checked.

Tests should cover both pairs in both directions, and confirm that clearing the document leaves the site visit alone. They should also pin the cases that must not cascade: null assigned over null with a key present, Guid.Empty assigned over Guid.Empty with an object present, and a real object followed by its real key. Finally, one test should check that both property names are recorded as changed after a single unlink.

@@ -18,8 +18,10 @@
     public class Photo : CommentedIdSelfTracking
     {
         /// <summary>
-        /// The navigation objects and their Guid keys are set independently; nothing here keeps
-        /// Document and DocumentId, or SiteVisit and SiteVisitId, in step.
+        /// Clearing one half of a link clears the other: a navigation object that goes to null
+        /// empties its Guid key, and a key that goes to Guid.Empty drops its navigation object.
+        /// Any other assignment sets only its own half, so a caller that points the photo at
+        /// another Document or SiteVisit still has to set both the object and the key.
         /// </summary>
         private Document _document;
         private Guid _documentId;
@@ -35,7 +37,13 @@
             }
             set
             {
+                var hadDocument = _document != null;
                 SetObject("Document", value, ref _document);
+                // Null over null is no unlink: a photo loaded with only its key keeps that key.
+                if (hadDocument && _document == null && _documentId != Guid.Empty)
+                {
+                    DocumentId = Guid.Empty;
+                }
             }
         }
 
@@ -48,7 +56,13 @@
             }
             set
             {
+                var hadKey = _documentId != Guid.Empty;
                 Set("DocumentId", value, ref _documentId);
+                // Empty over empty is no unlink: the document may not have had its key set yet.
+                if (hadKey && _documentId == Guid.Empty && _document != null)
+                {
+                    Document = null;
+                }
             }
         }
 
@@ -60,7 +74,13 @@
             }
             set
             {
+                var hadSiteVisit = _siteVisit != null;
                 SetObject("SiteVisit", value, ref _siteVisit);
+                // Same rule as for Document.
+                if (hadSiteVisit && _siteVisit == null && _siteVisitId != Guid.Empty)
+                {
+                    SiteVisitId = Guid.Empty;
+                }
             }
         }
 
@@ -73,7 +93,13 @@
             }
             set
             {
+                var hadKey = _siteVisitId != Guid.Empty;
                 Set("SiteVisitId", value, ref _siteVisitId);
+                // Same rule as for DocumentId.
+                if (hadKey && _siteVisitId == Guid.Empty && _siteVisit != null)
+                {
+                    SiteVisit = null;
+                }
             }
         }
 
